Tidy DeviceMovementManager so that each piece of sensor knowledge is stated once. Today the accelerometer lookup is written out both in the availability check and in the start method, registration is spelled out separately for each sensor, the axis order appears in two places, and the division by standard gravity is repeated for every axis. A correction to any of these has to be made several times and is easy to miss in one spot. Starting and handling a reading should each read as a few short steps. Nothing callers or listeners observe may change.

The class has two methods that do real work, and both mix what they decide with how the sensor API is spoken to. StartUpdatingMovement fetches the sensor manager, looks up the accelerometer, builds and reports an error if there is none, works out a period, and then registers up to two sensors. OnSensorChanged unpacks raw values, converts units, runs the transformers and tells both the event and the listener. None of it is wrong, but the same facts appear more than once.

The clearest repeat is the accelerometer lookup. IsAvailable asks for the default sensor of type Accelerometer, and StartUpdatingMovement asks the same question in its own words before deciding whether to fail. Those two answers have to agree: a device that reports itself available should not then fail for want of a sensor. If someone later prefers another sensor type and touches only one of the two, that agreement quietly breaks. One private Accelerometer property used by both keeps them together, and a Gyroscope property beside it gives the second sensor the same form.

I consider having the start method test IsAvailable and fetch the sensor afterwards. That reads nicely but asks for the accelerometer twice, and the second answer would be used without its own check. Keeping a local accelerometer, as the method does now, means the sensor that passes the null check is the very one that gets registered. So the local stays and only its source changes.

Registration is the next repeat. The gyroscope is registered inside a pattern match that skips it when missing, and the accelerometer is registered with the same call below. A small Listen method that ignores a missing sensor covers both. The order matters enough to keep: gyroscope first, then accelerometer, after rotation is reset and IsUpdatingMovement is set. The period remains a local computed once, so both sensors receive the same value even if UpdateInterval is assigned while the method runs.

The helper uses the Sensors property instead of taking the manager as an argument. The cost is that a start now asks for the system service up to four times where it asked once: for each of the two lookups and for each registration. That happens only on a start, not per reading, and it spares every signature an extra parameter. Dereferencing Sensors without a null check inside Listen is reasonable, because a sensor that is not null can only have come from a manager that was there a moment before.

The failure branch is not duplicated, but its three lines of building and announcing an error sit in the middle of the start sequence. I move them into ReportMissingSensor. The exception type, its text and the order, event first and then listener, all stay. The return remains in StartUpdatingMovement, before IsUpdatingMovement is set, so a handler that looks at that property during the failure still finds it false.

In OnSensorChanged the axis order is written twice, once for Rotation and once for Acceleration, with six indexed reads of e.Values spread over two long initialisers. Both branches need indices 0, 1 and 2, so reading them up front in ReadAxes adds no access that a branch did not already make. The property is also fetched once per reading instead of three times, which probably saves some marshalling on this platform, though that is a side benefit and not the reason. A reading with fewer than three values fails on the index, as it does now.

The gravity division becomes InG, applied to each axis. I could give ReadAxes a divisor and pass 1 for the gyroscope, but that would make rotation appear to go through a unit conversion it does not have. Keeping ReadAxes in the sensor's own unit and converting only where Acceleration is built makes the difference between the branches plain.

Take an accelerometer reading of zero, zero and exactly StandardGravity. The present initialiser divides each value by StandardGravity and yields X 0, Y 0 and Z 1. With the new lines ReadAxes returns the same three floats and InG divides each by the same constant, so the result is again 0, 0 and 1. A gyroscope reading of 0.1, 0.2 and 0.3 is stored undivided as the rotation before and after, and it raises no movement in either case.

For starting, take an UpdateInterval of 0.01 on a device with both sensors. The period is 10000, and the gyroscope and then the accelerometer are registered with it, today and afterwards. Without a gyroscope, the pattern match skips the first registration now, and Listen returns without registering anything later; the accelerometer is still registered. Without an accelerometer, both versions report one NotSupportedException and register nothing.

The transformer loop moves into a Transform method that hands each result to the next transformer in list order and returns the last. With an empty list the sample comes back as it went in. I keep the plain foreach instead of a LINQ aggregate, since it is already clear and needs no new import. The event and the listener both receive the transformed sample, in that order, just as they do at present.

All the new members are private, so the registration of this class as the singleton behind IDeviceMovementManager needs no attention. A test should pin the failure sequence and the false IsUpdatingMovement seen within it, the gyroscope being optional, the division by gravity for acceleration only, and transformers being applied in order before anyone is told. Sensor events are awkward to construct outside the platform, so such checks probably belong on a device or emulator.

@@ -31,7 +31,7 @@
 
         public bool IsUpdatingMovement { get; private set; }
 
-        public bool IsAvailable => Sensors?.GetDefaultSensor(SensorType.Accelerometer) != null;
+        public bool IsAvailable => Accelerometer != null;
 
         public AuthorizationType PreferredAuthorization => AuthorizationType.WhenInUse;
 
@@ -41,6 +41,10 @@
         public AuthorizationStatus AuthorizationStatus => AuthorizationStatus.Authorized;
 
         private static SensorManager Sensors => (SensorManager)Android.App.Application.Context?.GetSystemService(Context.SensorService);
+
+        private static Sensor Accelerometer => Sensors?.GetDefaultSensor(SensorType.Accelerometer);
+
+        private static Sensor Gyroscope => Sensors?.GetDefaultSensor(SensorType.Gyroscope);
 
         public Task<AuthorizationStatus> RequestAuthorization() => Task.FromResult(AuthorizationStatus);
 
@@ -56,13 +60,10 @@
                 return;
             }
 
-            var sensors = Sensors;
-            var accelerometer = sensors?.GetDefaultSensor(SensorType.Accelerometer);
+            var accelerometer = Accelerometer;
             if (accelerometer == null)
             {
-                var error = new NotSupportedException("This device has no motion sensor.");
-                MovementUpdateFailed?.Invoke(this, error);
-                Listener?.MovementUpdateFailed(this, error);
+                ReportMissingSensor();
                 return;
             }
 
@@ -70,12 +71,8 @@
             var period = (SensorDelay)(int)(UpdateInterval * 1000000);
             rotation = default;
             IsUpdatingMovement = true;
-            if (sensors.GetDefaultSensor(SensorType.Gyroscope) is { } gyroscope)
-            {
-                sensors.RegisterListener(this, gyroscope, period);
-            }
-
-            sensors.RegisterListener(this, accelerometer, period);
+            Listen(Gyroscope, period);
+            Listen(accelerometer, period);
         }
 
         public void StopUpdatingMovement()
@@ -87,30 +84,68 @@
             }
         }
 
+        /// <summary>
+        /// Registers for the sensor's readings; a sensor the device does not have is passed over.
+        /// </summary>
+        private void Listen(Sensor sensor, SensorDelay period)
+        {
+            if (sensor != null)
+            {
+                Sensors.RegisterListener(this, sensor, period);
+            }
+        }
+
+        private void ReportMissingSensor()
+        {
+            var error = new NotSupportedException("This device has no motion sensor.");
+            MovementUpdateFailed?.Invoke(this, error);
+            Listener?.MovementUpdateFailed(this, error);
+        }
+
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
         {
         }
 
         public void OnSensorChanged(SensorEvent e)
         {
+            var (x, y, z) = ReadAxes(e);
             if (e.Sensor.Type == SensorType.Gyroscope)
             {
-                rotation = new Rotation { X = e.Values[0], Y = e.Values[1], Z = e.Values[2] };
+                rotation = new Rotation { X = x, Y = y, Z = z };
                 return;
             }
 
-            var movement = new MovementData
+            var movement = Transform(new MovementData
             {
-                Acceleration = new Acceleration { X = e.Values[0] / SensorManager.StandardGravity, Y = e.Values[1] / SensorManager.StandardGravity, Z = e.Values[2] / SensorManager.StandardGravity },
+                Acceleration = new Acceleration { X = InG(x), Y = InG(y), Z = InG(z) },
                 Rotation = rotation
-            };
+            });
+            MovementUpdated?.Invoke(this, movement);
+            Listener?.MovementUpdated(this, movement);
+        }
+
+        /// <summary>
+        /// The three axes of a reading, in the sensor's own unit.
+        /// </summary>
+        private static (float X, float Y, float Z) ReadAxes(SensorEvent e)
+        {
+            var values = e.Values;
+            return (values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// An accelerometer value in g; Android gives it in metres per second squared.
+        /// </summary>
+        private static float InG(float value) => value / SensorManager.StandardGravity;
+
+        private MovementData Transform(MovementData movement)
+        {
             foreach (var transformer in DataTransformers)
             {
                 movement = transformer.TransformData(movement);
             }
 
-            MovementUpdated?.Invoke(this, movement);
-            Listener?.MovementUpdated(this, movement);
+            return movement;
         }
     }
 }
